Dragging a side piece feels dead at the moment of release: it stops exactly where the finger lifts, however fast it was swiped. Players expect a quick flick to carry the piece on for a bit and then slow down, as other touch sliders do. The piece should keep gliding after release at roughly the speed the finger had, ease to a stop, and halt immediately at the existing screen limits without bouncing or overshooting. Catching it with a new touch should stop it. Drag behaviour, limits and the move sound should otherwise stay as they are.

Today the sprite only moves while a finger holds it. A touch that begins on the sprite stores the finger id and the grab offset in `mDiff`. Each held frame sets `p.x` from the finger's world x minus that offset. When `EqualPhase(TouchPhase.Ended, mFingerId)` fires, the hold ends, `mFingerId` goes back to -1 and `mWasPlayedSe` is re-armed. Nothing moves the sprite after that, so a fast swipe and a slow drag that lift at the same spot leave it in the same place. The missing part is simple: the finger's speed is never measured, so there is nothing to keep going with.

I want a glide after release. The speed is measured while the sprite is held, carried over at release, applied to x every frame while it is not held, and decayed until it is small enough to drop to zero. This is the file's own job, moving the piece sideways, so I keep all of it in `Update` and two small private helpers. I add a `mVelocity` and a `mPrevX` field and some private constants for tuning. I make them constants rather than public fields because new serialized fields would show up in the Inspector on every placed instance, and the task doesn't ask for per-object tuning.

Where I measure the speed matters. One option is to take the delta inside the held branch, right after `p.x` is set from the finger. That would measure the raw finger, not the sprite. If the player drags hard against a limit, the finger keeps moving while the clamp pins the sprite, so the stored speed would keep growing. On release the piece would then try to glide into the wall. So I measure at the very end of `Update`, after both clamp passes, and only while `mIsHold` is true. `trackVelocity` takes `(x - mPrevX) / Time.deltaTime`, blends it into `mVelocity` with a factor of 0.5 to smooth out single-frame jitter, and stores x in `mPrevX`. It skips the division when `deltaTime` is zero, for example on a paused frame, but still updates `mPrevX`.

The grab frame needs a clean start. When the hold begins I set `mVelocity` to 0 and `mPrevX` to the current x. In that same frame the held branch sets x to the finger's x minus `mDiff`, which is where the sprite already is, so the first measurement is zero. Zeroing on grab also gives the "catch it" behaviour. The grab condition already runs whether or not the sprite is gliding, and once `mIsHold` is true the glide branch no longer runs.

At release I clamp `mVelocity` to ±`MAX_SPEED` (30 world units per second). One very short frame could otherwise produce a huge speed and throw the piece to the far limit. If the speed is below `STOP_SPEED`, I set it to zero so a gentle lift does not creep. I leave the release frame's other behaviour alone: the sprite isn't moved by an Ended touch, and the sound flag is re-armed as before.

The glide branch becomes an `else if(mVelocity != 0f)` on the existing `if(mIsHold)`. A frame where the hold ends in the held branch therefore does not also glide; the glide starts on the next frame. `glide` adds `mVelocity * Time.deltaTime` to x and multiplies the speed by `Mathf.Exp(-FRICTION * dt)`, with `FRICTION` at 6. Exponential decay behaves the same at any frame rate, unlike a fixed per-frame factor. Once the magnitude falls below `STOP_SPEED`, the speed snaps to zero.

For the limits I keep the four viewport checks exactly as written, including their order. For a right piece the right-edge check runs second and wins; for a left piece the left-edge check runs second and wins. Inside each corrective block I add `mVelocity = 0f`. I considered folding the four blocks into one min/max clamp in world space. It would read better, but `Mathf.Clamp` resolves a crossed range (a piece narrower than 0.1 viewport) differently from the current sequential checks. It would also compare in world space instead of viewport space. Keeping the blocks avoids both behaviour changes. Zeroing the speed there is enough to make the glide stop dead at a limit. A correction only happens when the sprite was pushed past a bound, so any speed it had was carrying it outward.

While held, that zeroing has little effect. `trackVelocity` runs after the clamps, so a pinned piece measures roughly zero anyway. A piece that just hit the limit gets half the measured approach speed blended in from zero. If the finger lifts right then, the glide pushes outward for one frame and the clamp zeroes it again. Nothing escapes the bounds, because the clamp still runs after the glide in the same `Update`.

Here is a worked example at 60 frames per second. A swipe moves a right piece 0.2 world units per frame for several frames. The measured speed settles near 0.2 / (1/60) = 12 units per second. Today the piece stops where the finger lifts. With the glide, the first free frame moves it 12 × 1/60 = 0.2 units and the speed drops to 12 × e^-0.1 ≈ 10.86. The total glide distance comes out near 12 / 6 = 2 units. If the left-edge check for the right piece fires partway through, the piece snaps to the 0.9 viewport line as it does now, and the speed becomes zero. A second example is a slow drag that lifts with a measured speed of 0.03. That is under 0.05, so the speed is zeroed at release and the piece stays exactly where it was left, just as it does now.

Other behaviour stays the same. `clearFlg()` still returns at the top of `Update`, so a glide in progress simply freezes when the stage clears, which is what dragging does today. The move sound still plays once per hold and is not played for the glide. `mDiff`, the finger handling and `_isRight` are untouched, so no scene setup changes. The header comment says release ends the hold and lists the limits. I update it to say that the sprite keeps gliding at the finger's last speed, slows down, and stops when it reaches a limit.

One gap remains: a touch that is cancelled rather than ended still leaves the hold set. That is a separate issue from the glide, so I don't address it here.

A play-mode test should check several things. A flick moves the piece beyond the lift point and stops within a bounded distance. A held-still release moves it not at all. A glide toward a limit ends exactly on the same line the clamp produces today, with speed zero. A touch during a glide stops it on the spot. Dragging against a limit and then releasing does not produce an outward glide. The results should be the same at 30 and at 120 frames per second, apart from frame rounding.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a sprite sideways by touch while keeping part of it off screen. A touch
  * that begins on the sprite records the finger and a grab offset, each held frame sets x from the
- * finger, and release ends the hold. After moving, x is clamped in viewport space: a right piece
- * keeps its left edge at or left of 0.9 and its right edge at or past 1, while a left piece keeps
- * its right edge at or past 0.1 and its left edge at or before 0.
+ * finger, and release ends the hold while the sprite keeps gliding at the finger's last speed and
+ * slows to a stop; a new touch catches it. After moving, x is clamped in viewport space: a right
+ * piece keeps its left edge at or left of 0.9 and its right edge at or past 1, while a left piece
+ * keeps its right edge at or past 0.1 and its left edge at or before 0. Reaching a limit ends any
+ * glide.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	private bool mIsHold;
 	private float mDiff;
 	private bool mWasPlayedSe;
+	private float mVelocity;
+	private float mPrevX;
+	// Glide tuning in world units per second: the release speed is capped at MAX_SPEED, decays at
+	// rate FRICTION and stops below STOP_SPEED; VELOCITY_SMOOTH blends each frame's measured speed.
+	private const float MAX_SPEED = 30f;
+	private const float FRICTION = 6f;
+	private const float STOP_SPEED = 0.05f;
+	private const float VELOCITY_SMOOTH = 0.5f;
 
 	private void Start()
 	{
@@ -38,6 +48,9 @@
 			// finger.
 			mDiff = s2w(mTouchManager.TouchPosition(mFingerId)).x - mTransform.position.x;
 			mIsHold = true;
+			// Grabbing stops any glide and starts the speed measurement from rest.
+			mVelocity = 0f;
+			mPrevX = mTransform.position.x;
 		}
 		if(mIsHold)
 		{
@@ -46,6 +59,9 @@
 				mFingerId = -1;
 				mIsHold = false;
 				mWasPlayedSe = false;
+				// The glide starts from the speed measured over the last held frames.
+				mVelocity = Mathf.Clamp(mVelocity, -MAX_SPEED, MAX_SPEED);
+				if(Mathf.Abs(mVelocity) < STOP_SPEED) { mVelocity = 0f; }
 			}
 			else
 			{
@@ -60,6 +76,10 @@
 				mTransform.position = p;
 			}
 		}
+		else if(mVelocity != 0f)
+		{
+			glide();
+		}
 		if(_isRight)
 		{
 			if(w2v(mTransform.position +Vector3.right*mSideL).x > 0.9f)
@@ -67,12 +87,14 @@
 				Vector3 p = mTransform.position;
 				p.x = v2w(Vector3.right*0.9f).x;
 				mTransform.position = p +Vector3.right*mSideR;
+				mVelocity = 0f;
 			}
 			if(w2v(mTransform.position +Vector3.right*mSideR).x < 1f)
 			{
 				Vector3 p = mTransform.position;
 				p.x = v2w(Vector3.right).x;
 				mTransform.position = p +Vector3.right*mSideL;
+				mVelocity = 0f;
 			}
 		}
 		else
@@ -82,14 +104,42 @@
 				Vector3 p = mTransform.position;
 				p.x = v2w(Vector3.right*0.1f).x;
 				mTransform.position = p +Vector3.right*mSideL;
+				mVelocity = 0f;
 			}
 			if(w2v(mTransform.position +Vector3.right*mSideL).x > 0f)
 			{
 				Vector3 p = mTransform.position;
 				p.x = v2w(Vector3.right*0f).x;
 				mTransform.position = p +Vector3.right*mSideR;
+				mVelocity = 0f;
 			}
 		}
+		// Measuring after the clamp keeps a pinned piece from storing speed it cannot use.
+		if(mIsHold)
+		{
+			trackVelocity();
+		}
+	}
+	private void trackVelocity()
+	{
+		float dt = Time.deltaTime;
+		float x = mTransform.position.x;
+		if(dt > 0f)
+		{
+			float v = (x - mPrevX) / dt;
+			mVelocity = Mathf.Lerp(mVelocity, v, VELOCITY_SMOOTH);
+		}
+		mPrevX = x;
+	}
+	private void glide()
+	{
+		float dt = Time.deltaTime;
+		Vector3 p = mTransform.position;
+		p.x += mVelocity * dt;
+		mTransform.position = p;
+		// Exponential decay slows the glide the same way at any frame rate.
+		mVelocity *= Mathf.Exp(-FRICTION * dt);
+		if(Mathf.Abs(mVelocity) < STOP_SPEED) { mVelocity = 0f; }
 	}
 	private Vector3 w2v(Vector3 iWorldPoint)
 	{
